When the side menu misbehaves, the console says nothing useful. A toggle that arrives while the menu is between closed and fully open is dropped without a trace. An opening during gameplay with no pause hook assigned passes silently, and so do a settings prefab that fails to load and a support link that comes back empty. We want messages that name each of these situations, with enough of the menu's current condition to tell a stray click from a stuck animation. What the menu does must stay the same, and routine progress messages should not reach release builds.

I start from the toggle, because that is where the silence hurts most. ToggleSideGizmo acts only when the horizontal scale is exactly 0 or exactly 1, and its own comment says that a toggle in between does nothing. That is a sensible rule for a menu that is still moving, but from outside an ignored toggle looks just like a button that is not wired up. Somebody chasing a report of a dead menu button has nothing to go on.

The rule has a second consequence. If an animation never reaches its end value, every later toggle is ignored too. The opening finishes with a bounce from 1 to 1.1 and back to 1, and the closing finishes with a shrink to 0, both driven by AnimateHelper. I expect that helper to land on the exact end value, but this still has to be checked, and the menu depends on it entirely. A check at the end of each animation costs one comparison and puts that assumption on record whenever it fails.

A bare message saying that a toggle was ignored is not enough, though. Scale 1.05 during a normal bounce is harmless, whereas scale 1.05 that has stood still for ten seconds is a fault. So I want the message to say which part of the animation the menu believes it is in and how long it has been there. For that I keep a small private stage value with the moment it began: Collapsed, Growing, Bouncing, Open and Shrinking. Nothing outside the logging reads it, and the comment beside it says so, because it would be a mistake for it to turn into a second source of truth for the menu.

I could deduce the situation from the two stored coroutine handles instead, but that does not work well. A handle stays non-null after its coroutine has run to the end unless somebody clears it, and the closing part of MenuDisappear only hides the click blocker. A non-null handle therefore does not mean that something is still running. A recorded stage that moves on at known points gives a clearer answer for very little code.

The elapsed time uses Time.unscaledTime and the message also carries Time.timeScale. The reason is the pause hook: MenuAppear may raise inGamePauseAction just before it starts scaling, and a pause action may well set the time scale to zero. If the helper animates on scaled time, the menu would then stall by its own doing. With scaled time in the log, the elapsed value would freeze along with it and hide exactly the case I care about.

Take a toggle at scale 1.05, in the middle of the bounce. Today the value equals neither 0 nor 1, so nothing moves and nothing is written. With the new lines nothing moves either, but a warning says that the toggle was ignored, followed by something like "scale 1.05, stage Bouncing for 0.08 s, timeScale 1". If the same text showed a stage of several seconds or a timeScale of 0, the reader would know at once to look at the animation and not at the button.

The other example is an end value that is slightly off. Suppose the bounce finishes at 1.0000001. Today the coroutine simply ends, the menu looks perfectly open, and the next toggle is dropped because the value is not exactly 1. With the new lines the end of the opening warns that the animation ended off its expected scale of 1 and that the next toggle may be ignored. I print the scale with the round-trip format, since a default format on some runtimes rounds that number to a plain 1 and the message would contradict itself.

There is also a case where the toggle is accepted but comes early. Right after an opening is requested, the scale can still be 0 if the helper has not taken its first step, so a second toggle in the same frame probably starts another opening. The scale can also pass through exactly 1 between the growth and the bounce. In both cases the scale says settled while the stage says Growing or Bouncing. I compare the two and warn about the mismatch, then let the toggle go ahead as it does now. Changing that outcome would be a behaviour fix, and I want evidence from the log before anyone attempts one.

I put the toggle reporting in one helper called at the top of ToggleSideGizmo, not in each branch. It repeats the two exact comparisons, which is a small cost, and a comment asks for them to be kept in step. In return the branches that start and stop coroutines stay untouched. The helper has to run before them, because StartCoroutine executes the first part of the coroutine immediately and the stage should already be Growing or Shrinking by then.

For the pause hook, the code raises it only if it is assigned and otherwise carries on. GameBase assigns that hook, so in normal play it is probably always there by the time gameplay can be interrupted. If it is not, the player opens the menu and the game keeps running behind it, which is unpleasant to diagnose. An else branch with a warning covers this. When the hook does run, a trace notes the time scale afterwards, which ties in with the stall I described above.

In Start, the settings prefab comes from Resources.LoadAsync and its asset property is read straight away. If that yields null, the field stays null and the trouble probably surfaces only much later, as an exception when the settings screen is instantiated, with no mention of the resource path. An error in Start that names Prefabs/SettingsCanvas puts the message next to its cause. I leave the way of loading alone, since changing it is a separate decision.

The support link has a similar gap. OpenSupportLink passes whatever MCP.GetAppLinkByID returns to Application.OpenURL. With a null or empty value no page can sensibly open, so I warn and name the key that was looked up. I log the key and not the address, because the key is what someone needs to correct the configuration. The call to OpenURL still happens as before, so the method keeps its present outcome in every case.

On volume, I separate faults from routine. Warnings and the one error stay in all builds, as they should be rare and are worth having from a player's log. Stage changes happen several times per opening, so they go through a method marked Conditional for the editor and development builds, and in a release build the compiler drops both the call and the string building. I also think about warning whenever the object is disabled in the middle of an animation, but an ordinary scene change would trigger that too. The elapsed time in the ignored-toggle message already exposes a menu left stranded that way.

A play mode test should pin down four things. A toggle at scale 1.05 leaves the scale alone and produces the ignored warning. An undisturbed open and close cycle with the hook assigned produces no warnings at all, which guards against the stage falling out of step. Opening during gameplay with the hook null warns once and still opens the menu. Finally, an empty support link warns without throwing. The exact elapsed time should not be asserted, only the stage name and the scale.

@@ -28,10 +28,26 @@
 
     private Coroutine appearCo;
     private Coroutine disappearCo;
+
+    private const string LogPrefix = "[GameGizmoMenu] ";
+
+    // Diagnostics only: where the menu is in its animation and since when, so that a log message
+    // can tell a toggle during a normal animation from one on a stuck menu. Nothing in the menu's
+    // behaviour may depend on these values.
+    private enum MenuStage { Collapsed, Growing, Bouncing, Open, Shrinking }
+    private MenuStage stage = MenuStage.Collapsed;
+    private float stageStartTime;
     
     private void Start()
     {
+        stageStartTime = Time.unscaledTime;
+
         settingsScreenPrefab = (GameObject)Resources.LoadAsync("Prefabs/SettingsCanvas").asset;
+        if (settingsScreenPrefab == null)
+        {
+            // Reported here because the failure would otherwise only show when the prefab is used.
+            Debug.LogError(LogPrefix + "Prefabs/SettingsCanvas did not load, the settings screen cannot be opened.", this);
+        }
         
         versionTextObj.text = "v1.30.029";
 
@@ -51,8 +67,11 @@
 
     public void ToggleSideGizmo()
     {
+        // Runs first, so the stage is already up to date when a coroutine starts below.
+        ReportToggle();
+
         // Only the exact end states 0 and 1 are acted on, so a toggle while the scale is in
-        // between does nothing.
+        // between moves nothing; ReportToggle has logged a warning about it.
         if (transform.localScale.x == 0)
         {
             // Stops the opposite coroutine so two animations never drive the same scale at once.
@@ -82,9 +101,16 @@
         if (GameBase.Instance != null && GameBase.Instance.GetCurrentState() == GameBase.InternalState.Gameplay &&
             !GameBase.Instance.pauseElements.activeInHierarchy)
         {
+            // Without the hook the game carries on behind the open menu, which is worth a warning.
             if (inGamePauseAction != null)
             {
                 inGamePauseAction();
+                // A hook that freezes time could explain an animation that stalls afterwards.
+                LogTrace("inGamePauseAction raised, timeScale is now " + Time.timeScale);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "opened during gameplay but inGamePauseAction is not assigned, the menu does not pause the game.", this);
             }
         }
         
@@ -104,9 +130,13 @@
             }
         }
         
+        EnterStage(MenuStage.Bouncing);
+
         // A short overshoot to 1.1 and back to 1 gives the opening a bounce.
         yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(this.gameObject, 1f, 1.1f, 5f));
         yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(this.gameObject, 1.1f, 1f, 5f));
+
+        ReportSettled(MenuStage.Open, 1f);
     }
 
     IEnumerator MenuDisappear()
@@ -123,6 +153,74 @@
         yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(this.gameObject, 1f, 0f));
 
         clickBlocker.gameObject.SetActive(false);
+
+        ReportSettled(MenuStage.Collapsed, 0f);
+    }
+
+    /// <summary>
+    /// Logs what ToggleSideGizmo is about to do with the current scale and records the stage that
+    /// the menu moves into. An ignored toggle leaves the stage as it is.
+    /// </summary>
+    private void ReportToggle()
+    {
+        float scale = transform.localScale.x;
+
+        // Mirrors the exact comparisons in ToggleSideGizmo; keep the two in step.
+        if (scale != 0 && scale != 1)
+        {
+            Debug.LogWarning(LogPrefix + "toggle ignored, the menu is neither closed nor fully open: " + DescribeMenu(), this);
+            return;
+        }
+
+        bool opening = scale == 0;
+        MenuStage expectedStage = opening ? MenuStage.Collapsed : MenuStage.Open;
+        if (stage != expectedStage)
+        {
+            // The scale is at an end value, but the coroutine driving it has not run to its end.
+            Debug.LogWarning(LogPrefix + (opening ? "opening" : "closing") +
+                " before the previous animation finished: " + DescribeMenu(), this);
+        }
+
+        EnterStage(opening ? MenuStage.Growing : MenuStage.Shrinking);
+    }
+
+    /// <summary>
+    /// Records that an animation has finished and warns when it missed the exact scale that
+    /// ToggleSideGizmo compares against.
+    /// </summary>
+    private void ReportSettled(MenuStage settledStage, float expectedScale)
+    {
+        EnterStage(settledStage);
+
+        if (transform.localScale.x != expectedScale)
+        {
+            Debug.LogWarning(LogPrefix + "animation ended off its expected scale of " + expectedScale +
+                ", the next toggle may be ignored: " + DescribeMenu(), this);
+        }
+    }
+
+    private void EnterStage(MenuStage nextStage)
+    {
+        LogTrace("entering " + nextStage + " from " + DescribeMenu());
+        stage = nextStage;
+        stageStartTime = Time.unscaledTime;
+    }
+
+    private string DescribeMenu()
+    {
+        // Unscaled time keeps counting while the game is paused. The "R" format keeps a scale such
+        // as 1.0000001 from being printed as 1.
+        float elapsed = Time.unscaledTime - stageStartTime;
+        return "scale " + transform.localScale.x.ToString("R") + ", stage " + stage +
+            " for " + elapsed.ToString("F2") + " s, timeScale " + Time.timeScale;
+    }
+
+    // Routine progress messages; calls are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
     }
     
     public void OnSettingsButtonPress()
@@ -145,6 +243,11 @@
     {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick, 1, 1, 0);
         string linkurl = MCP.GetAppLinkByID("supportLink" + MCP.appType);
+
+        if (string.IsNullOrEmpty(linkurl))
+        {
+            Debug.LogWarning(LogPrefix + "no link found for supportLink" + MCP.appType + ", no support page can open.", this);
+        }
 
         Application.OpenURL(linkurl);
     }
